The realtime fixture pool spends its lights on fixtures and settings that cannot produce useful light. A baked directional light is ranked by its transform position like any other fixture, and a copy of it lights every actor in the level. Area lights, zero-intensity, zero-range or black fixtures, and spot lights with no cone take ranking slots and pool lights but add nothing. A negative ActivationDistance still activates fixtures, because it is squared. A negative scale or maximum range enables dead lights. A NaN CheckSeconds makes the ranking run every frame. Each of these should be rejected cleanly.

UpdateLights ranks every fixture that has an active source and lies within the squared ActivationDistance into eight sorted slots. It then hands pool lights to the nearest fixtures whose linecast to the head is clear. The only filters are null checks, the active-hierarchy test, distance and occlusion. Nothing asks whether the copied light could ever brighten an actor. The same is true of the component's own settings. They are read and multiplied straight into the pool lights.

The fixture side has several holes. RefreshAuthoringSettings snapshots any enabled, active baked light, whatever its type. A baked directional light therefore becomes a fixture. Its Source position is probably just wherever the object sits, and it gets ranked by that distance. When it wins a pool light, the pool light becomes directional. Range does not limit it, so every actor and interactable in the scene gets relit by an extra sun. Area lights are bake-only in the built-in pipeline, so a pool light copying one is enabled and contributes nothing. A fixture whose intensity or range is zero or negative, whose color is black, or which is a spot with a zero or non-finite cone behaves the same way. None of them show anything, yet each one holds a pool light.

Holding a pool light is not the only cost. The ranking keeps only the eight nearest candidates. Dead fixtures near the player can fill those slots and push a usable fixture off the end of the array entirely, before the linecast loop ever looks at it. The check therefore has to happen before insertion, not when lights are assigned.

The settings side has a sign bug. UpdateLights computes maximum as ActivationDistance times ActivationDistance. With ActivationDistance at -3, maximum is 9. A fixture 2 units from the head has d = 4, which is not greater than 9, so it is ranked and lit. A negative distance should activate nothing, and squaring hides the sign. NaN is not caught there either: maximum becomes NaN, d > NaN is false, so the fixture passes the distance test. Then d < PositiveInfinity inserts it. So NaN actually activates everything, which is also wrong.

IntensityScale has a Range attribute, but that only constrains the inspector. Code can set it to -1, and every pool light then gets a negative intensity. The same goes for MaximumRange. Mathf.Min(MaximumRange, fixture.Range) with a negative maximum yields a negative range on every enabled pool light. In both cases UpdateLights reports lights as assigned while nothing is lit.

CheckSeconds goes through Mathf.Max(0.1f, CheckSeconds). That compares with a greater-than, so a NaN interval falls through as NaN. nextCheck becomes NaN, and Time.unscaledTime < NaN is false on every frame. The ranking and linecasts then run each frame instead of at most ten times a second. Positive infinity is the opposite problem. The first check runs and no later one ever does, so the lights freeze where they were placed. The comment promises that small values act as 0.1, and both non-finite cases should be treated the same way.

For the fixtures I want one private static predicate that says whether a pool light copied from a fixture would add visible light. It accepts only Point and Spot types. It requires a finite positive intensity and a finite positive range, and a color whose maxColorComponent is above zero. A spot must also have a finite positive SpotAngle. I write the positive tests as value > 0f, or as "not greater than zero", so NaN fails them without a separate IsNaN call. A small helper covers the finite-and-positive case, using float.IsInfinity rather than float.IsFinite, which the older runtimes may not have. Fixture range must be finite even though it gets capped. If MaximumRange is positive infinity, an infinite fixture range would otherwise pass straight through to the light.

I considered dropping these fixtures in RefreshAuthoringSettings instead, so they never enter Fixtures. That would change what the snapshot contains, and its doc comment defines it as every enabled, active baked light in BakedFixtures order. Existing tests build Fixtures from a list of near, blocked, second, far and off lights and probably check its length. Scenes saved earlier would also still carry the dead entries until refreshed. Filtering at ranking time handles old and new data alike and leaves the snapshot and RefreshAuthoringSettings' return value untouched. The Fixtures doc comment gains a sentence saying that unusable entries stay in the snapshot but are never ranked.

For the settings, UpdateLights checks three values after EnsurePool and the empty-pool return. It requires ActivationDistance > 0, a finite positive IntensityScale, and MaximumRange > 0. If any fails, it calls DisableLights and returns 0, so lights placed under earlier valid settings do not linger. I allow positive infinity for ActivationDistance and MaximumRange because they read naturally as "no limit" and "no cap". An infinite intensity scale has no sensible meaning. Zero counts as "nothing to light" for all three. That agrees with the arithmetic: a zero scale gives zero intensity, and a zero distance would otherwise light only a fixture exactly at the head.

In Update, the interval becomes CheckSeconds when it is at least 0.1 and not infinite, and 0.1 otherwise. NaN fails the >= test, so it lands on 0.1 with no special case. I rewrite the comment there, because "below 0.1 acts as 0.1" would undersell the new behaviour. I also document each setting's accepted values next to its field, and extend the header comment and the UpdateLights summary so they list the new reasons a fixture or a whole round is skipped.

Here is an example under the present lines. Take ActiveBudget 1, a directional fixture 1 unit from the head, and a point fixture 5 units away, both with clear lines. The directional fixture ranks first, takes the single pool light, and relights the whole level, so UpdateLights returns 1 for the wrong light. Under the new lines the directional fixture is never inserted. The point fixture takes slot 0 and the pool light. The return value is still 1, but the light is the point light at 5 units with its scaled intensity and capped range.

A second example uses ActivationDistance -3 and a usable point fixture 2 units away. Today it returns 1 and enables a pool light. Afterwards every pool light is disabled and the return is 0. With CheckSeconds set to NaN, today's ranking runs every frame. Afterwards it runs every 0.1 seconds of unscaled time.

Behaviour for valid input stays the same. Point and spot fixtures with positive finite values rank, sort, occlude and copy exactly as before, and the intensity example in the assignment loop still holds. Callers that build components from ordinary baked lights should see the same counts. Those test lights are probably point lights with default intensity and range, which still has to be confirmed. Tests should pin several cases. A directional and a black fixture nearer than a usable one must not consume the pool. A negative and a NaN ActivationDistance must return 0 and leave all pool lights disabled. A negative MaximumRange must do the same. A NaN CheckSeconds must schedule the next check 0.1 seconds ahead.

@@ -3,7 +3,10 @@
  * editing. At play time it keeps a pool of up to eight realtime lights that re-light only the
  * actor and interactable layers near the player's head. On an unscaled timer, UpdateLights ranks
  * fixtures by squared distance into eight sorted slots and skips any whose line to the head is
- * blocked by Environment geometry. It copies each survivor's transform, type, color, scaled
+ * blocked by Environment geometry. Fixtures a pool light cannot reproduce (directional or area
+ * types, no intensity, no range, a black color, a closed spot cone) never take a slot, and
+ * settings that leave nothing to light (no activation distance, no intensity scale, no maximum
+ * range) turn every pool light off. It copies each survivor's transform, type, color, scaled
  * intensity and capped range onto pool lights in rank order. Unused pool lights are disabled, and
  * losing the player or disabling the component turns every pool light off.
  */
@@ -37,7 +40,8 @@
         public Light[] BakedFixtures = new Light[0];
         /// <summary>
         /// Written only by RefreshAuthoringSettings, in BakedFixtures order, with null, disabled
-        /// and inactive lights left out.
+        /// and inactive lights left out. Entries that no pool light can reproduce stay in the
+        /// snapshot, so it still mirrors the baked lights, but UpdateLights never ranks them.
         /// </summary>
         [HideInInspector] public Fixture[] Fixtures = new Fixture[0];
         [HideInInspector] public Light[] DynamicLights = new Light[0];
@@ -49,11 +53,23 @@
         [Range(0, 8)] public int ActiveBudget = 4;
         /// <summary>
         /// Squared once in UpdateLights and compared with squared distances, so no square root is
-        /// taken per fixture.
+        /// taken per fixture. Zero, negative or NaN values activate nothing: squaring alone would
+        /// turn -3 into the same 9 as 3. Positive infinity means no distance limit.
         /// </summary>
         public float ActivationDistance = 8f;
+        /// <summary>
+        /// The range attribute only guards the inspector. A value set from code that is zero,
+        /// negative, NaN or infinite leaves every pool light off.
+        /// </summary>
         [Range(0f, 2f)] public float IntensityScale = 0.5f;
+        /// <summary>
+        /// Caps each pool light's range. Zero, negative or NaN values leave every pool light off;
+        /// positive infinity means no cap.
+        /// </summary>
         public float MaximumRange = 6f;
+        /// <summary>
+        /// Seconds between rankings. Values below 0.1, NaN and infinity act as 0.1.
+        /// </summary>
         public float CheckSeconds = 0.25f;
 
         private float nextCheck;
@@ -164,14 +180,49 @@
         }
 
         /// <summary>
+        /// True for a number greater than zero that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinitePositive(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when a pool light copied from the fixture would add visible light. Directional
+        /// lights ignore position and range and would relight every actor in the level, and area
+        /// lights are bake-only, so only point and spot fixtures pass. A fixture is also rejected
+        /// for a zero, negative or non-finite intensity or range, a black color, or a spot cone
+        /// that is not a finite positive angle.
+        /// </summary>
+        private static bool CanLight(Fixture fixture)
+        {
+            if (fixture.Type != LightType.Point && fixture.Type != LightType.Spot) return false;
+            if (!IsFinitePositive(fixture.Intensity)) return false;
+            // The range must be finite too: with an infinite MaximumRange the cap would not apply.
+            if (!IsFinitePositive(fixture.Range)) return false;
+            if (!(fixture.Color.maxColorComponent > 0f)) return false;
+            if (fixture.Type == LightType.Spot && !IsFinitePositive(fixture.SpotAngle)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of pool lights turned on for this head position. A fixture qualifies
-        /// only when its source is active, it lies within ActivationDistance, and the linecast to
-        /// the head hits no Environment collider.
+        /// only when its source is active, a pool light can reproduce it, it lies within
+        /// ActivationDistance, and the linecast to the head hits no Environment collider. When the
+        /// settings leave nothing to light, every pool light is turned off and 0 is returned.
         /// </summary>
         public int UpdateLights(Vector3 head)
         {
             EnsurePool();
             if (pool.Length == 0) return 0;
+            // Comparisons written as "not greater than zero" also reject NaN. A negative distance
+            // is rejected before squaring, which would otherwise hide its sign.
+            if (!(ActivationDistance > 0f) || !IsFinitePositive(IntensityScale)
+                || !(MaximumRange > 0f))
+            {
+                DisableLights();
+                return 0;
+            }
             for (int i = 0; i < nearest.Length; i++)
             {
                 nearest[i] = -1;
@@ -183,6 +234,9 @@
                 Fixture fixture = Fixtures[f];
                 if (fixture == null || fixture.Source == null
                     || !fixture.Source.gameObject.activeInHierarchy) continue;
+                // Checked before ranking, so an unusable fixture never holds one of the eight
+                // slots that a farther, usable fixture could have taken.
+                if (!CanLight(fixture)) continue;
                 float d = (head - fixture.Source.position).sqrMagnitude;
                 if (d > maximum) continue;
                 // Insertion into the sorted slots: the first slot holding a larger distance takes
@@ -238,10 +292,13 @@
 
         private void Update()
         {
-            // Unscaled time keeps the check rate independent of time scale; CheckSeconds below 0.1
-            // acts as 0.1.
+            // Unscaled time keeps the check rate independent of time scale; CheckSeconds below 0.1,
+            // NaN or infinite acts as 0.1. Mathf.Max alone would pass NaN through and rank every
+            // frame, and infinity would freeze the lights after the first check.
             if (Time.unscaledTime < nextCheck) return;
-            nextCheck = Time.unscaledTime + Mathf.Max(0.1f, CheckSeconds);
+            float interval = CheckSeconds >= 0.1f && !float.IsInfinity(CheckSeconds)
+                ? CheckSeconds : 0.1f;
+            nextCheck = Time.unscaledTime + interval;
             // Without a game manager, player body or head, all pool lights go dark instead of
             // staying at their last placement.
             if (GM.Instance == null || GM.CurrentPlayerBody == null
